The output folder in the settings dialog can only be typed by hand or picked with the folder browser. Users often have the target folder already open in the Windows shell and expect to drag it onto the dialog, but the dialog rejects every drop.

Dropping one folder onto the folder box or the folder tab should fill the box with that folder. Dropping one file should use the folder that holds it, and dropped text naming an existing folder should work too. The dropped path must go through the same path check as the browse button, and the field should carry a hint that dropping is possible.

The folder tab holds label1, the text box tbOutFolder and the browse button btOutFolder. Neither tbOutFolder nor tabPage1 sets AllowDrop in InitializeComponent, and no drag events are wired. Anything dragged over the dialog therefore shows the "no drop" cursor and is ignored. There are two ways to set the folder today. The user can type it, and it is validated when OK is pressed. Or the user can open the FolderBrowserDialog from btOutFolder_Click, which first checks the typed text with MyUtils.IsCorrectPath and refuses to open on a non-empty invalid path. For a folder that is already open elsewhere, both routes are slow compared with dragging it in.

The drop should not bypass the checks that already exist. In btOutFolder_Click, a bad path is reported with MessageBox.Show("ERROR: " + sErrMsg + "\n<<" + path + ">>", pluginTitle) and focus returns to the box. I reuse that exact message shape for a dropped path that IsCorrectPath rejects, so the two interactive ways of choosing a folder report problems in the same words. The final gate stays where it is: btOk_Click still validates the box text and copies it into cfg.outputFolder, so nothing about what reaches the configuration changes.

Turning drag data into a folder belongs in one static helper that both DragEnter and DragDrop call, so the cursor feedback and the actual drop can never disagree. The helper reads DataFormats.FileDrop first. The box holds one path, so it accepts only a drop of exactly one item. If that item is an existing file it steps up with Path.GetDirectoryName, which matches "a file stands for its folder". Otherwise the helper reads UnicodeText and then Text, so a path dragged out of an address bar or an editor also works. The result is trimmed of blanks and surrounding double quotes, because copied paths often carry both. It is accepted only if Directory.Exists says so, which means a drop never fills the box with something that is not a real folder.

Two examples show the new behaviour. With the folder tab open, dragging the file C:\Reports\q1.pdf over the box shows the "no drop" cursor today and nothing happens. With the new handlers the helper resolves the drop to C:\Reports and DragEnter sets DragDropEffects.Copy. On release, IsCorrectPath is asked about C:\Reports, and if it accepts, the box shows C:\Reports with the caret at the end. Dragging two folders together resolves to null, so the effect is DragDropEffects.None and the box keeps its old text. Nothing has to guess which of the two was meant.

I considered a validation that only reports problems without blocking the drop. I could put any dropped path into the box and let OK complain later. That would break the pattern btOutFolder_Click sets, where an invalid path is reported at once and focus goes back to the box. Checking at drop time also means the box only changes to a path the plugin accepts. If IsCorrectPath rejects the dropped folder, for example one the plugin considers unsuitable for output, the box keeps its old text and the user sees the reason right away.

The timing of the message box matters. While a DragDrop handler runs, the drag source, usually the shell window the user dragged from, waits for the handler to return. Showing a modal message box inside the handler would freeze that window until the user dismissed it. So the DragDrop handler only resolves the folder. It then hands the check and the possible message to a separate method through BeginInvoke with a MethodInvoker, and that method runs after the drop has finished. The same method calls Activate first. After a drag the shell window is usually in front, and the error box or the updated text should appear with the dialog in focus.

I attach the handlers to both tbOutFolder and tabPage1. The text box alone is a small target, and a drop that lands a few pixels off on the tab background would still be refused. Both controls share OutFolder_DragEnter and OutFolder_DragDrop, and neither handler looks at the sender, so the drop result does not depend on where it lands. I do not make the whole form a drop target. A folder dropped while the about tab is showing would change a field the user cannot see. Keeping the targets on tabPage1 means they exist only while the folder field is visible.

For discoverability, a drop target that nothing mentions is rarely found. The form's texts come from its resource file through ApplyResources, and I do not want to touch label1's stored caption. So I add a ToolTip on tbOutFolder with a short hint. The string is set in code, like the existing fbd.Description. The ToolTip needs a container, so InitializeComponent now creates components as a Container before anything else, the way the designer does. The existing Dispose override already disposes components when it is non-null, so the tooltip is cleaned up with the form and Dispose needs no change.

The file now uses File, Directory and Path, so it needs a using for System.IO. None of those names clash with anything in System.Windows.Forms or System.Drawing, so no existing reference becomes ambiguous.

Several edge cases are worth spelling out. GetData can throw for some foreign data formats, and Path.GetDirectoryName can throw on malformed input on older frameworks. The helper wraps the reads in a try and returns null on any failure, which simply means "not droppable". Directory.Exists returns false rather than throwing for odd strings, so junk text is refused quietly. A drive root dropped as a folder exists and is passed to IsCorrectPath unchanged, and that method decides whether it is acceptable, just as when the same text is typed. A dropped shortcut file is treated like any other file and gives the folder that holds the shortcut, not its target. Resolving shortcuts would need COM interop, which this form does not use.

The drop never touches cfg. Like the browse button, it only sets the box text. The value still goes through btOk_Click, and Cancel still discards it. The header comment already says the form never calls SaveParams and that cfg changes only on OK. Both remain true. I extend that comment with a sentence describing what can be dropped and that the drop is checked with IsCorrectPath, so the class summary stays complete.

Callers are not affected. Program.cs creates the form with a null parent and sets fc.cfg before showing it. The constructor signature, the public cfg field, ApplicationTitle, ApplicationVersion and GetVersion all stay the same. Tests that point MyUtils.posCoords at their own registry root still get the same position handling, because LoadPosition and SavePosition calls do not change. The new members are private.

A test, or a manual check where WinForms drag-and-drop is hard to automate, should confirm several cases. A single existing folder resolves to itself. A single file resolves to its parent folder. Two items resolve to nothing. Text wrapped in quotes or blanks resolves to the bare folder. Text naming a missing folder resolves to nothing. Since the resolving helper takes an IDataObject, a DataObject built in a test can drive it directly if it is ever made reachable. On the interactive side, a folder that IsCorrectPath rejects must leave the box text unchanged and show the same "ERROR:" message as the browse button. The drag source must not hang while that message is open.

That makes eight places in the file, all for the one feature: the header comment, the System.IO using, the ToolTip field, the drop helper and its handlers next to the other button code, creating the container, creating the tooltip, wiring tbOutFolder, and wiring tabPage1.

@@ -4,7 +4,9 @@
  * validates it with MyUtils.IsCorrectPath and copies it back into cfg. The form never calls
  * SaveParams, so persisting the value is left to whoever shows it. Window position is restored on
  * load and saved on OK or Cancel through WindowsPosition under "Coords". The form is made TopMost
- * briefly on load so it appears in front of other windows.
+ * briefly on load so it appears in front of other windows. A single folder, a single file (which
+ * stands for the folder that holds it) or text naming an existing folder can be dropped onto the
+ * folder box or the folder tab; the result is checked with IsCorrectPath before it fills the box.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.IO;
 
 namespace eDocPluginCopyToFolder
 {
@@ -30,6 +33,7 @@
         private System.Windows.Forms.LinkLabel LLMay;
         private System.Windows.Forms.LinkLabel LLPrinter;
         private System.Windows.Forms.Label LAppTitle;
+        private System.Windows.Forms.ToolTip ttOutFolder;
 
         /// <summary>
         /// Must be set before the form loads to be read. When it is null, the box shows the
@@ -235,6 +239,92 @@
             fbd.Dispose();
         }
 
+        //------------------------------ DRAG AND DROP ------------------------------
+
+        /// <summary>
+        /// Returns the folder a drop would put in the box, or null when the data holds nothing
+        /// usable. A dropped folder is taken as it is, a dropped file gives the folder that holds
+        /// it, and plain text is accepted when it names an existing folder. Only a single dropped
+        /// item is accepted, since the box holds one path.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (data == null) return null;
+            string sPath = null;
+            try
+            {
+                if (data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    string[] items = data.GetData(DataFormats.FileDrop) as string[];
+                    if (items == null || items.Length != 1) return null;
+                    sPath = items[0];
+                    if (sPath != null && File.Exists(sPath))
+                    {
+                        sPath = Path.GetDirectoryName(sPath);
+                    }
+                }
+                else if (data.GetDataPresent(DataFormats.UnicodeText))
+                {
+                    sPath = data.GetData(DataFormats.UnicodeText) as string;
+                }
+                else if (data.GetDataPresent(DataFormats.Text))
+                {
+                    sPath = data.GetData(DataFormats.Text) as string;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+            if (sPath == null) return null;
+            // Copied paths often carry blanks or surrounding quotes.
+            sPath = sPath.Trim().Trim('"').Trim();
+            if (sPath.Length == 0 || !Directory.Exists(sPath)) return null;
+            return sPath;
+        }
+
+        private void OutFolder_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor offers a copy only over data that resolves to an existing folder.
+            if (GetDroppedFolder(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void OutFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            string sFolder = GetDroppedFolder(e.Data);
+            if (sFolder == null) return;
+            // The drag source waits until this handler returns, so the check and any message box
+            // run afterwards instead of blocking it.
+            this.BeginInvoke(new MethodInvoker(delegate { ApplyDroppedFolder(sFolder); }));
+        }
+
+        /// <summary>
+        /// A dropped folder that fails IsCorrectPath is reported like an invalid path in the
+        /// browse button and leaves the box unchanged; cfg is only changed on OK.
+        /// </summary>
+        private void ApplyDroppedFolder(string sFolder)
+        {
+            this.Activate();
+            string sErrMsg = "";
+            if (!MyUtils.IsCorrectPath(sFolder, out sErrMsg))
+            {
+                MessageBox.Show("ERROR: " + sErrMsg + "\n<<" + sFolder + ">>",
+                    eDocPluginCopyToFolder.Properties.Resources.pluginTitle);
+                tbOutFolder.Focus();
+                return;
+            }
+            tbOutFolder.Text = sFolder;
+            tbOutFolder.Focus();
+            tbOutFolder.Select(tbOutFolder.Text.Length, 0);
+        }
+
         private void btCancel_Click(object sender, EventArgs e)
         {
             // The designer also gives btCancel a DialogResult of Cancel. This handler additionally
@@ -300,6 +390,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FConfig));
             this.label1 = new System.Windows.Forms.Label();
             this.tbOutFolder = new System.Windows.Forms.TextBox();
@@ -314,6 +405,7 @@
             this.LLMay = new System.Windows.Forms.LinkLabel();
             this.LLPrinter = new System.Windows.Forms.LinkLabel();
             this.LAppTitle = new System.Windows.Forms.Label();
+            this.ttOutFolder = new System.Windows.Forms.ToolTip(this.components);
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabPage2.SuspendLayout();
@@ -329,6 +421,10 @@
             // 
             resources.ApplyResources(this.tbOutFolder, "tbOutFolder");
             this.tbOutFolder.Name = "tbOutFolder";
+            this.tbOutFolder.AllowDrop = true;
+            this.tbOutFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.OutFolder_DragEnter);
+            this.tbOutFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.OutFolder_DragDrop);
+            this.ttOutFolder.SetToolTip(this.tbOutFolder, "Type a folder, browse for one, or drop a folder here");
             // 
             // btOutFolder
             // 
@@ -368,6 +464,9 @@
             this.tabPage1.Controls.Add(this.btOutFolder);
             resources.ApplyResources(this.tabPage1, "tabPage1");
             this.tabPage1.Name = "tabPage1";
+            this.tabPage1.AllowDrop = true;
+            this.tabPage1.DragEnter += new System.Windows.Forms.DragEventHandler(this.OutFolder_DragEnter);
+            this.tabPage1.DragDrop += new System.Windows.Forms.DragEventHandler(this.OutFolder_DragDrop);
             // 
             // tabPage2
             //
